The detection tests only ever show a train that appears in one area and then vanishes again. Nothing checks what matters most on a layout: a train that moves from one S88 area into another must free the first area and occupy the second in the same frame. Nothing checks either that a train standing still keeps its area occupied without reporting a change on every frame. Only the second of these would catch spurious feedback events. The scene builder can only put the train in one fixed place. These cases need coverage in colour and monochrome.

Today the scene builder `Scene(bool withTrain)` draws a flat green 96×64 background. When asked, it fills a red rectangle at 16,16 of size 32×16, which covers blocks (1,1) and (2,1). That fixed position is the only way a train can appear in any test. The one end-to-end theory runs a frame with the train, then a frame without it. It checks that area 1 goes to status 1 with `Changed` set, then back to 0 with `Changed` set again. It also checks that area 2, which never sees a change, stays at 0 with `Changed` false after the first frame.

A real layout also has to handle movement. When a train moves from one block section to the next, the camera sees it leave one area and enter another between two frames. `CheckItems` must then flip both areas in the same pass. The existing theory cannot express this, because the train can only stand in one place. The second gap is a train that stays put. The comment before the second frame says Changed is cleared "so the next assertion proves that turning free sets Changed again". So the suite treats `Changed` as the flag that fires a feedback event. Yet no test pins down that an area which is already occupied, and stays occupied, leaves `Changed` false. If `CheckItems` raised `Changed` on every occupied frame, every test would still pass.

I want the scene builder to take the train position. I keep `Scene(bool)` as a thin wrapper that places the train at 16,16, so the existing theory and the monochrome pixel test go on drawing exactly what they draw now. The pixel test samples (20,20) and expects pure red. Under the wrapper it still gets the rectangle at 16,16, so that check keeps its meaning. The new overload takes a nullable `Point`, where null means an empty track. With a nullable parameter no call can fall to the wrong overload: a `bool` argument picks the wrapper, and a `Point` or null cast picks the new one.

The train's 32×16 size now matters in more than one place. The builder draws it, and the new areas in the moving-train test are sized to match it exactly. So I give it two named constants next to the matching constants, instead of repeating the literals. The rectangle the builder draws does not change in size.

The setup of a processed reference image and a table sized from it is repeated. The existing theory already has it, and each new test would need it again. I pull it into two small helpers: one returns `Scene(false)` after `XImages.ImageProcessing` for the given mode, and one returns a `MatchList` sized to the block count plus one. I move the comment "6 columns × 4 rows gives 24 blocks, and the table is sized 25" into the table helper, where it stays true. The correlation test builds its table the same way and can use the same helper. Its reference image is deliberately unprocessed, and the table helper only reads the image size, so that test keeps its meaning.

For the moving train I use two areas, each exactly one train long. Area 1 sits at 16,16 over blocks (1,1) and (2,1), as today. Area 2 sits at 48,32, 32 wide and 16 high, over blocks (3,2) and (4,2). I do not reuse the existing 48×32 area 2. A train would cover only two of its six blocks, and how `CheckItems` weighs a partly covered area against `BlockThreshold` is not something this test should assume. With areas that a train fills exactly, each flip rests on the same situation the existing theory already proves for area 1. The second position is still block aligned and stays clear of the image border, which ends at 96 and 64.

The sequence has three frames. With the train at 16,16, area 1 is occupied and area 2 is free and unchanged. Then I clear area 1's flag and move the train to 48,32. Under the current detection path, blocks (1,1) and (2,1) now match the green reference again, and blocks (3,2) and (4,2) differ. So area 1 should read status 0 with Changed true, and area 2 status 1 with Changed true, both after a single `Detect` call. Finally I clear both flags and feed an empty scene. Area 2 turns free with Changed true. Area 1 stays free, and its Changed stays false. That last check mirrors the existing check on the untouched area 2.

The stationary case feeds the train at 16,16 twice. After the first frame area 1 is 1 with Changed true, as today. I clear Changed and feed the identical scene again. Status must still be 1 and Changed must stay false, because nothing transitioned. I also check that the other area is not disturbed by the repeat.

I also sharpen the existing theory a little. After its second frame it only asserts on area 1. Area 2 is just as untouched in that frame, so I assert that it is still 0 with Changed false. This tightens the theory and loosens nothing in it.

Take the moving test in colour mode, second frame. Before it, the list holds area 1 at status 1 with Changed false, after the manual clear, and area 2 at status 0 with Changed false. After `Detect` with the train at 48,32 the expected state is area 1 at 0/true and area 2 at 1/true. If `CheckItems` only handled one transition per pass, or skipped a previously occupied area once it saw the train elsewhere, one of these four assertions would fail. In the stationary test the second frame starts from area 1 at 1/false. The expected end state is again 1/false. An implementation that set Changed whenever the status is 1 would turn that into 1/true and fail.

Both new tests run as theories over `false` and `true`, like the existing one, so the monochrome path with `MatchingMono` and the colour path with `MatchingColor` are each exercised. I leave the NCC matchers out of the frame-by-frame path. The correlation test only pins how they score a black block, a black-to-white block and an unchanged green block. I do not want to assume how they score flat green against flat red, so these tests use the same matchers `Detect` already chooses.

`Detect` itself stays as it is. It receives a new bitmap per frame and may replace it through the ref parameter, so feeding freshly built scenes from the new overload works exactly as the current calls do. The reference image is built once per test and shared by all frames. The existing theory already does that across two frames.

The header comment describes scenes with "optionally" a red rectangle and lists what the tests assert. I update it to say the rectangle can be placed at any block-aligned position, and that the tests also cover a train moving between areas and a train standing still. The comment on the builder that names blocks (1,1) and (2,1) moves to the wrapper, where that position is still fixed.

@@ -1,9 +1,10 @@
 /*
  * Drives the detection steps with synthetic 96×64 scenes: a flat green background, optionally with
- * a red 32×16 rectangle on it. Each frame is processed, matched block by block against a processed
- * reference image, drawn and checked against the areas. The tests assert which areas flip between
- * status 0 and 1, that the correlation matchers score unchanged blocks 0, and how monochrome
- * processing alters pixels.
+ * a red 32×16 rectangle (the train) at a block-aligned position. Each frame is processed, matched
+ * block by block against a processed reference image, drawn and checked against the areas. The
+ * tests assert which areas flip between status 0 and 1, including a train moving from one area to
+ * another and a train standing still, that the correlation matchers score unchanged blocks 0, and
+ * how monochrome processing alters pixels.
  */
 using System.Drawing;
 using CameraS88;
@@ -20,17 +21,29 @@
         private const int MatchingThreshold = 32;
         private const int BlockThreshold = 128;
 
+        /// <summary>
+        /// The train covers two blocks side by side.
+        /// </summary>
+        private const int TrainWidth = 32;
+        private const int TrainHeight = 16;
+
         // 32-bit images, as dictionary.png and the camera frames are.
         private static Bitmap Scene(bool withTrain)
         {
+            // At 16,16 the train covers blocks (1,1) and (2,1).
+            return withTrain ? Scene(new Point(16, 16)) : Scene((Point?)null);
+        }
+
+        // The train's top-left corner, or null for an empty track.
+        private static Bitmap Scene(Point? trainAt)
+        {
             Bitmap bmp = new Bitmap(96, 64);
             using (Graphics g = Graphics.FromImage(bmp))
             {
                 g.Clear(Color.FromArgb(40, 120, 40));
-                if (withTrain)
+                if (trainAt.HasValue)
                 {
-                    // Covers blocks (1,1) and (2,1).
-                    g.FillRectangle(Brushes.Red, 16, 16, 32, 16);
+                    g.FillRectangle(Brushes.Red, trainAt.Value.X, trainAt.Value.Y, TrainWidth, TrainHeight);
                 }
             }
             return bmp;
@@ -61,16 +74,29 @@
             list.CheckItems(BlockThreshold, frame.Width, MatchingSize, ref table);
         }
 
+        // The empty scene, processed the way Form1 processes dictionary.png.
+        private static Bitmap Reference(bool mono)
+        {
+            Bitmap dic = Scene(false);
+            XImages.ImageProcessing(ref dic, mono);
+            return dic;
+        }
+
+        private static MatchList NewTable(Bitmap dic)
+        {
+            MatchList table = new MatchList();
+            // 6 columns × 4 rows gives 24 blocks, and the table is sized 25.
+            table.NewSize(dic.Width / MatchingSize * (dic.Height / MatchingSize) + 1);
+            return table;
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
         public void AreaOverChangedBlocksTurnsOccupiedAndBackFree(bool mono)
         {
-            Bitmap dic = Scene(false);
-            XImages.ImageProcessing(ref dic, mono);
-            MatchList table = new MatchList();
-            // 6 columns × 4 rows gives 24 blocks, and the table is sized 25.
-            table.NewSize(dic.Width / MatchingSize * (dic.Height / MatchingSize) + 1);
+            Bitmap dic = Reference(mono);
+            MatchList table = NewTable(dic);
             CameraS88List list = new CameraS88List();
             // Area 1 covers exactly the two blocks under the red rectangle. Area 2 covers columns
             // 3–5 and rows 2–3, which never change.
@@ -90,6 +116,68 @@
 
             Assert.Equal(0, list[0].Status);
             Assert.True(list[0].Changed);
+            Assert.Equal(0, list[1].Status);
+            Assert.False(list[1].Changed);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TrainMovingBetweenAreasFreesOneAndOccupiesTheOther(bool mono)
+        {
+            Bitmap dic = Reference(mono);
+            MatchList table = NewTable(dic);
+            CameraS88List list = new CameraS88List();
+            // Area 1 covers blocks (1,1) and (2,1), area 2 covers blocks (3,2) and (4,2). Each is
+            // exactly one train long, so the train fills whichever area it stands in.
+            list.Add(new CameraS88Item { S88Address = 1, X = 16, Y = 16, W = TrainWidth, H = TrainHeight });
+            list.Add(new CameraS88Item { S88Address = 2, X = 48, Y = 32, W = TrainWidth, H = TrainHeight });
+
+            Detect(dic, Scene(new Point(16, 16)), mono, table, list);
+            Assert.Equal(1, list[0].Status);
+            Assert.Equal(0, list[1].Status);
+            Assert.False(list[1].Changed);
+
+            // One frame later the train stands in area 2: both areas must flip in the same frame.
+            list[0].Changed = false;
+            Detect(dic, Scene(new Point(48, 32)), mono, table, list);
+            Assert.Equal(0, list[0].Status);
+            Assert.True(list[0].Changed);
+            Assert.Equal(1, list[1].Status);
+            Assert.True(list[1].Changed);
+
+            // The train leaves the scene: area 2 turns free, area 1 stays free without a change.
+            list[0].Changed = false;
+            list[1].Changed = false;
+            Detect(dic, Scene(false), mono, table, list);
+            Assert.Equal(0, list[0].Status);
+            Assert.False(list[0].Changed);
+            Assert.Equal(0, list[1].Status);
+            Assert.True(list[1].Changed);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StandingTrainKeepsAreaOccupiedWithoutChangingAgain(bool mono)
+        {
+            Bitmap dic = Reference(mono);
+            MatchList table = NewTable(dic);
+            CameraS88List list = new CameraS88List();
+            list.Add(new CameraS88Item { S88Address = 1, X = 16, Y = 16, W = TrainWidth, H = TrainHeight });
+            list.Add(new CameraS88Item { S88Address = 2, X = 48, Y = 32, W = TrainWidth, H = TrainHeight });
+
+            Detect(dic, Scene(true), mono, table, list);
+            Assert.Equal(1, list[0].Status);
+            Assert.True(list[0].Changed);
+
+            // The same scene again: the area stays occupied, and Changed must not fire a second time.
+            list[0].Changed = false;
+            Detect(dic, Scene(true), mono, table, list);
+            Assert.Equal(1, list[0].Status);
+            Assert.False(list[0].Changed);
+            Assert.Equal(0, list[1].Status);
+            Assert.False(list[1].Changed);
         }
 
         [Fact]
@@ -105,8 +193,7 @@
             {
                 g.FillRectangle(Brushes.White, 16, 0, 16, 16);
             }
-            MatchList table = new MatchList();
-            table.NewSize(dic.Width / MatchingSize * (dic.Height / MatchingSize) + 1);
+            MatchList table = NewTable(dic);
 
             // Table entries run row by row, so entries 0, 1 and 2 are the first three blocks of
             // the top row.
